The prompts that point users to the Pro version can pile up. Nothing stops a second prompt from opening while one is already on screen. A quick double tap on a Pro-only action, or a Pro-only action followed by hitting the task limit, leaves several identical dialogs stacked, and each one has to be dismissed separately. Only one such prompt should be visible per screen at a time. Further requests should be ignored until it closes, and a new screen should still be able to show its own prompt. License and trial handling must not change.

Both prompt methods work the same way today. They read `Tools.RunningActivity`, return if it is null, and otherwise build a `MaterialAlertDialogBuilder` and call `Show()`. The dialog that `Show()` returns is thrown away, so the class has no idea whether a prompt it opened is still visible. Each call therefore opens a new dialog on top of any existing one.

This has a real effect in the program. The export, pomodoro, timer-settings and database-settings screens call `ShowProFeaturePrompt` from their Pro-only actions. The project-limit check calls `ShowMaxTasksPrompt` once there are five or more projects and the user is not on Pro. These are user-triggered paths. A double tap, or a tap that lands before the first dialog's window takes focus, produces two stacked prompts with the same text. The negative button of the Pro-feature prompt can also load an ad when `showAd` is true. With stacked dialogs, the user can end up declining twice and triggering `TryLoadAd` twice.

I want the helper to remember the dialog it last opened and which activity it opened it for. I will keep the returned dialog in a static field typed as `Android.App.Dialog`. The AppCompat alert dialog that the material builder returns derives from it, so the assignment is implicit and I need no new import. I will store the activity in a second field as a plain `object` and compare it with `ReferenceEquals`. That way I do not depend on the exact declared type of `Tools.RunningActivity`, and I only need reference identity. A small `IsPromptOpen` check returns true only when a tracked dialog exists, reports `IsShowing`, and belongs to the same activity. Both methods fold this check into their existing early return. A `TrackPrompt` helper stores the dialog and activity after `Show()` and subscribes to `DismissEvent` to clear the fields again.

I considered a cheaper design: a boolean "prompt is open" flag cleared in the button callbacks. It fails in several cases. `ShowMaxTasksPrompt` delegates its negative button to `Tools.SetNegativeButton`, so I cannot hook that callback. Dismissal can also come from the back key or a touch outside, which fires no button callback at all. The dismiss event covers every way the dialog closes. A plain flag would also break if the activity goes away while a prompt is up. When an activity is torn down, its window and dialogs disappear without a dismissal I can fully rely on. A flag left set would then block prompts for good. Tying the check to the same activity and to `IsShowing` means a fresh screen always gets its own prompt, even if a stale reference remains.

The dismiss handler clears the fields only if the stored dialog is still the one that is closing. Suppose a prompt on an older activity is dismissed late, after a newer activity has already opened and registered its own prompt. Without that comparison, the late dismissal would wipe the newer registration and allow a duplicate on the new screen.

Both prompt methods share the same tracking state. This is intended: a Pro-feature prompt and a max-tasks prompt make the same pitch and lead to the same `ProVersionDialog.Show(false)`. Showing one while the other is visible would be the same stacking problem. The positive button opens `ProVersionDialog`. Tapping it runs that callback first and only then dismisses the prompt, so the fields are cleared just after that dialog has been opened. The Pro dialog is not tracked here and is unaffected.

Take a double tap on the export action on a free install. Today the first call shows a prompt, the second shows another on top, and the user must press "maybe later" twice. After the change, the first call stores the dialog. The second call finds that dialog showing for the same activity and returns without building anything. One "maybe later" closes it, and the next tap opens a prompt again. In a second case, the user creates a sixth project and the max-tasks prompt opens, then another part of the same screen asks for the Pro-feature prompt. Today two dialogs appear. Afterwards only the max-tasks prompt is shown.

Nothing else has to change. The method signatures, the `showAd` default and the button texts stay as they are, so every existing call site compiles and behaves as before when no prompt is open. `ReloadLicense`, `IsProVersion` and `HasSubscription` are not touched, so license and trial behaviour is exactly the same. I will extend the summary on `ShowProFeaturePrompt` to mention that an already open prompt suppresses the call. I will also give `ShowMaxTasksPrompt` a matching summary so the shared behaviour is documented in both places.

A test should show a prompt and then call either method again on the same activity, and check that no second dialog appears. It should dismiss by button and by cancel, and check that the next call shows a prompt in both cases. It should switch the running activity while a prompt is still tracked and check that the new activity gets its own prompt. Finally, it should dismiss the old activity's dialog after a newer one is registered and check that the newer one stays tracked.

@@ -10,6 +10,10 @@
 {
     public static bool? IsProVersion { get; set; } = null;
     public static bool HasSubscription { get; set; }
+
+    // The prompt currently on screen and the activity it was shown for, so prompts do not stack.
+    private static Android.App.Dialog? openPrompt;
+    private static object? openPromptActivity;
 
     /// <summary>
     /// Without forceLoad, a known state is kept. A stored Pro flag wins outright. Otherwise the
@@ -49,16 +53,16 @@
     }
 
     /// <summary>
-    /// Does nothing without a running activity. Declining can load an ad on MainActivity when
-    /// showAd is true.
+    /// Does nothing without a running activity or while a Pro prompt is still showing for that
+    /// activity. Declining can load an ad on MainActivity when showAd is true.
     /// </summary>
     public static void ShowProFeaturePrompt(bool showAd = true)
     {
         var activity = Tools.RunningActivity;
-        if (activity == null)
+        if (activity == null || IsPromptOpen(activity))
             return;
 
-        new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(activity)
+        var dialog = new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(activity)
             .SetTitle(Resource.String.unlockProVersion)
             .SetMessage(Resource.String.thisFeatureIsExclusiveToProVersion)
             .SetPositiveButton(Resource.String.ok, (_, _) => ProVersionDialog.Show(false))
@@ -68,18 +72,50 @@
                     (activity as MainActivity)?.TryLoadAd();
             })
             .Show();
+        TrackPrompt(activity, dialog);
     }
 
+    /// <summary>
+    /// Does nothing without a running activity or while a Pro prompt is still showing for that
+    /// activity.
+    /// </summary>
     public static void ShowMaxTasksPrompt()
     {
         var activity = Tools.RunningActivity;
-        if (activity == null)
+        if (activity == null || IsPromptOpen(activity))
             return;
 
-        Tools.SetNegativeButton(new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(activity)
+        var dialog = Tools.SetNegativeButton(new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(activity)
             .SetTitle(Resource.String.maxTasksTitle)
             .SetMessage(Resource.String.maxTasksMessage)
             .SetPositiveButton(Resource.String.ok, (_, _) => ProVersionDialog.Show(false)), Resource.String.maybeLater)
             .Show();
+        TrackPrompt(activity, dialog);
+    }
+
+    /// <summary>
+    /// True while a prompt shown by this helper is still on screen for the given activity.
+    /// </summary>
+    private static bool IsPromptOpen(object activity)
+    {
+        return openPrompt != null && openPrompt.IsShowing && ReferenceEquals(openPromptActivity, activity);
+    }
+
+    /// <summary>
+    /// Remembers the shown prompt until it is dismissed. A late dismissal of an older prompt does
+    /// not clear a newer one.
+    /// </summary>
+    private static void TrackPrompt(object activity, Android.App.Dialog dialog)
+    {
+        openPrompt = dialog;
+        openPromptActivity = activity;
+        dialog.DismissEvent += (_, _) =>
+        {
+            if (ReferenceEquals(openPrompt, dialog))
+            {
+                openPrompt = null;
+                openPromptActivity = null;
+            }
+        };
     }
 }
